Smoothed lines lose their shape when the data has large coordinates with small gaps, such as timestamps in seconds on the x axis. The spline takes double values but works in single precision, so neighbouring points collapse onto the same coordinate and the curve turns into steps. Smoothing should keep the full precision of its input all the way to the sampled output. The sampling steps and the spacing rule stay as they are. Returned coordinates may differ from today's in their low digits, and the number of kept samples may change with them.

The spline receives its coordinates as List<double> and hands back lists of double, but everything in between goes through System.Drawing.PointF, whose X and Y are floats. Each control point is narrowed when it is built, each coefficient is narrowed again when it is stored, and calculatePoint narrows once more on the way out. The casts to double in calculate come too late, because they widen a number that has already been rounded.

For small coordinates nobody would notice. A float carries 24 significant bits, roughly seven decimal digits, which is plenty for values in the hundreds or thousands. It stops being enough when the value is large and the distance between neighbours is small, and a time axis is exactly that shape. Around 1.7 billion, where current Unix seconds lie, adjacent floats are 128 apart, so any two samples closer than about two minutes can fall together.

Take four points a minute apart with x values 1700000000, 1700000060, 1700000120 and 1700000180. As floats they become 1700000000, 1700000000, 1700000128 and 1700000128. Two pairs of distinct points have merged before the spline does any work, and the merged values sit up to a minute away from where the data is.

The damage carries through evaluation. The last row of the matrix picks p1 alone, so calculatePoint(1) should return the second input point. Under the present lines it returns an x of 1700000000 instead of 1700000060, and calculatePoint(2) returns 1700000128 instead of 1700000120. The linear coefficient for the segment between those points is half the distance from p0 to p2, which comes out as 64 where it should be 60. Because the return value is itself a PointF, every x that leaves the method is a multiple of 128, whatever the parameter is. On screen that is a staircase, not a curve.

With the coordinates held in double, the same input gives 1700000060 for calculatePoint(1) and 1700000120 for calculatePoint(2), and the linear coefficient is 60. A double has 53 significant bits, so whole and half seconds at this magnitude are exact and the sums of products have a great deal of room left. The cancellation between large terms in the coefficients still costs some bits, but what remains is far below anything a plot can show.

A second, milder example is a first point with y equal to 0.1. Today the output starts with about 0.1000000015, because 0.1 passes through float and is then widened. With the new lines the value at t equal to zero is the stored p1 coordinate, so the first output is the caller's 0.1. For small whole coordinates such as 0, 10, 0, 10 at x 0 to 3, the control points are exact in both types, so I expect no visible change there.

One way to keep PointF would be to subtract the first point from everything, work in floats relative to it and add it back at the end. That would rescue the four-point example, but only while the whole span is small. A series covering months with samples seconds apart would lose its detail again towards the far end, and there would be an offset to carry through every step. Widening the arithmetic removes the cause without such a condition.

Widening only the final result would not help either, since the control points are already merged by then, and keeping the coefficients in float would still round the constant term, which is the input point itself. The whole path has to be double: control points, the four coefficient lists, the return value of calculatePoint and the running sample v in calculate. Leaving any one of them as PointF brings the rounding back.

System.Drawing offers no point type with double coordinates that I can swap in, and pulling another UI framework into a small numeric class for a pair of numbers seems wrong. A tiny private struct with X and Y does the job. Keeping those member names means the Horner lines in calculatePoint read the same, and being private it adds nothing for other code to depend on. The alternative of eight separate lists of double, one per coefficient and axis, would avoid the type but make the code harder to follow.

The constructor also spells out the matrix product eight times, once per coefficient and axis, through four temporaries. Since all of those lines have to change anyway, I prefer to express the product once, as a helper that applies one row of m to the four control points on both axes. The comment on the matrix already describes it in those terms, and each coefficient list then names the row it comes from. The order of the terms stays as it is, and so does the choice of neighbours at both ends, where the endpoint stands in for the missing point.

The public surface does not move. The constructor still takes two lists of double and calculate still returns a tXsYs, so the area plot, which calls calculate(1, 1), and the line plot, which passes its own xscale and yscale, compile unchanged. The scales passed by the line plot are probably data units per pixel, which is the case where large raw coordinates reach this class. The area plot probably works in coordinates that are already scaled, so it should gain little and lose nothing. It still has to be checked that the views do not narrow the values to float before they subtract the axis origin, because that would hide the improvement.

There is one effect a caller could notice beyond the digits. The filter in the loop compares each sample with the last kept one, and its input is now more exact. Where x used to stand still and then jump by 128, it now advances smoothly, so more samples can pass the threshold and the output can be longer. The reverse is possible near a threshold as well. That is the filter doing its intended job on correct numbers, and neither the loop bound nor the step needs to change. The closing comparison with v also keeps working, because both sides are now the same doubles.

Storage for coefficients doubles from 8 to 16 bytes per pair, which for four lists is 64 bytes per segment. That is negligible for the amounts of data one plots, and the evaluation already promoted to double because t is a double, so I do not expect a meaningful cost in time.

A test should go through calculate, as calculatePoint is private. With the four timestamps above, a steady y and a small xscale such as 0.1, the first x should be exactly 1700000000, the x values should rise strictly, and there should be many distinct ones where today there are only two. The last x should lie within a second of 1700000180, not exactly on it, since the loop may stop just short of the end. A second case with a first y of 0.1 should get exactly 0.1 back, and one with small whole coordinates should guard the shape of the curve against a mistake in the row order.

@@ -3,7 +3,8 @@
  * constructor precomputes cubic coefficients for each segment between consecutive points.
  * calculatePoint evaluates a segment at a fractional index, and calculate walks that index in
  * small steps, keeping only points that moved far enough. Inputs of three or fewer points are
- * returned as given.
+ * returned as given. Coordinates stay in double precision from input to output, so axes with
+ * large values and small gaps, such as timestamps, keep their shape.
  */
 using System.Collections.Generic;
 using System;
@@ -19,10 +20,23 @@
     /// about 375 samples for 4 points and close to 500 for large counts.
     /// </summary>
     private double k = 0.002;
-    private List<System.Drawing.PointF> _a = new List<System.Drawing.PointF>();
-    private List<System.Drawing.PointF> _b = new List<System.Drawing.PointF>();
-    private List<System.Drawing.PointF> _c = new List<System.Drawing.PointF>();
-    private List<System.Drawing.PointF> _d = new List<System.Drawing.PointF>();
+    /// <summary>
+    /// A pair of double coordinates. System.Drawing.PointF holds floats, which keep only about
+    /// seven digits and would merge neighbouring points that have large coordinates.
+    /// </summary>
+    private struct PointD {
+        public double X;
+        public double Y;
+        public PointD (double x, double y) {
+            X = x;
+            Y = y;
+        }
+    }
+    // Coefficients of t^3, t^2, t and 1, one entry per segment.
+    private List<PointD> _a = new List<PointD>();
+    private List<PointD> _b = new List<PointD>();
+    private List<PointD> _c = new List<PointD>();
+    private List<PointD> _d = new List<PointD>();
     /// <summary>
     /// Catmull-Rom basis matrix. Row r applied to the four control points gives the coefficient of
     /// t^(3-r). The last row picks p1 alone, and at t = 1 the rows sum to p2, so the curve passes
@@ -32,6 +46,14 @@
             new double[]{-0.5f, 1.5f, -1.5f, 0.5f}, new double[]{1f, -2.5f, 2f, -0.5f},
             new double[]{-0.5f, 0f, 0.5f, 0f}, new double[]{0f, 1f, 0f, 0f}
         };
+    /// <summary>
+    /// Applies one row of the basis matrix to the four control points, on both axes.
+    /// </summary>
+    private static PointD combine (double[] row, PointD p0, PointD p1, PointD p2, PointD p3) {
+        return new PointD(
+            p0.X * row[0] + p1.X * row[1] + p2.X * row[2] + p3.X * row[3],
+            p0.Y * row[0] + p1.Y * row[1] + p2.Y * row[2] + p3.Y * row[3]);
+    }
     public _Spline (List<double> x, List<double> y) {
         _x = x;
         _y = y;
@@ -45,27 +67,14 @@
             {
                 // At the ends, the missing neighbour is replaced by the endpoint itself: the first
                 // segment uses point 0 as p0, and the last segment uses its own end point as p3.
-                System.Drawing.PointF p0 = (i == 0 ? new System.Drawing.PointF((float)x[i], (float)y[i]) : new System.Drawing.PointF((float)x[i - 1], (float)y[i - 1]));
-                System.Drawing.PointF p1 = new System.Drawing.PointF ((float)x[i], (float)y[i]);
-                System.Drawing.PointF p2 = new System.Drawing.PointF ((float)x[i + 1], (float)y[i + 1]);
-                System.Drawing.PointF p3 = (i == len - 2 ? new System.Drawing.PointF((float)x[i + 1], (float)y[i + 1]) : new System.Drawing.PointF((float)x[i + 2], (float)y[i + 2]));
-                System.Drawing.PointF tempA =new System.Drawing.PointF();
-                System.Drawing.PointF tempB = new System.Drawing.PointF();
-                System.Drawing.PointF tempC = new System.Drawing.PointF();
-                System.Drawing.PointF tempD = new System.Drawing.PointF();
-                
-                tempA.X = (float) (p0.X * m[0][0] + p1.X * m[0][1] + p2.X * m[0][2] + p3.X * m[0][3]);
-                tempB.X = (float) (p0.X * m[1][0] + p1.X * m[1][1] + p2.X * m[1][2] + p3.X * m[1][3]);
-                tempC.X = (float) (p0.X * m[2][0] + p1.X * m[2][1] + p2.X * m[2][2] + p3.X * m[2][3]);
-                tempD.X = (float)(p0.X * m[3][0] + p1.X * m[3][1] + p2.X * m[3][2] + p3.X * m[3][3]);
-                tempA.Y = (float)(p0.Y * m[0][0] + p1.Y * m[0][1] + p2.Y * m[0][2] + p3.Y * m[0][3]);
-                tempB.Y = (float)(p0.Y * m[1][0] + p1.Y * m[1][1] + p2.Y * m[1][2] + p3.Y * m[1][3]);
-                tempC.Y = (float)(p0.Y * m[2][0] + p1.Y * m[2][1] + p2.Y * m[2][2] + p3.Y * m[2][3]);
-                tempD.Y = (float)(p0.Y * m[3][0] + p1.Y * m[3][1] + p2.Y * m[3][2] + p3.Y * m[3][3]);
-                _a.Add(tempA);
-                _b.Add(tempB);
-                _c.Add(tempC);
-                _d.Add(tempD);
+                PointD p0 = (i == 0 ? new PointD(x[i], y[i]) : new PointD(x[i - 1], y[i - 1]));
+                PointD p1 = new PointD(x[i], y[i]);
+                PointD p2 = new PointD(x[i + 1], y[i + 1]);
+                PointD p3 = (i == len - 2 ? new PointD(x[i + 1], y[i + 1]) : new PointD(x[i + 2], y[i + 2]));
+                _a.Add(combine(m[0], p0, p1, p2, p3));
+                _b.Add(combine(m[1], p0, p1, p2, p3));
+                _c.Add(combine(m[2], p0, p1, p2, p3));
+                _d.Add(combine(m[3], p0, p1, p2, p3));
             }
         }
     }
@@ -74,7 +83,7 @@
     /// points, 3.25 evaluates segment 3 at t 0.25, and 9 evaluates segment 8 at t 1, which is the
     /// last point.
     /// </summary>
-    private System.Drawing.PointF calculatePoint (double val) {
+    private PointD calculatePoint (double val) {
         var i = (int)Math.Floor(val);
         if (i < 0) {
             i = 0;
@@ -86,7 +95,7 @@
         // Horner form of a t^3 + b t^2 + c t + d, computed for each axis.
         var vx = ((_a[i].X * t + _b[i].X) * t + _c[i].X) * t + _d[i].X;
         var vy = ((_a[i].Y * t + _b[i].Y) * t + _c[i].Y) * t + _d[i].Y;                
-        return new System.Drawing.PointF((float)vx, (float)vy);
+        return new PointD(vx, vy);
     }
     public tXsYs calculate (double xscale=1, double yscale=1) {
         if (_len <= 3) {
@@ -107,15 +116,15 @@
         var xmind = 3 * xscale;
         var ymind = 3 * yscale;
         var d = step;
-        System.Drawing.PointF v = System.Drawing.PointF.Empty;
+        PointD v = new PointD();
         // d accumulates the step in floating point, so the last sample lies within one step of
         // len-1 and may fall short of the final input point.
         for (; d <= _len - 1; d += step) {
             v = calculatePoint(d);
                 if (Math.Abs(lastx - v.X) >= xmind || Math.Abs(lasty - v.Y) >= ymind)
                 {
-                    lx.Add((double)v.X);
-                    ly.Add((double)v.Y);
+                    lx.Add(v.X);
+                    ly.Add(v.Y);
                     lastx = v.X;
                     lasty = v.Y;
                 }
@@ -124,8 +133,8 @@
         // at the final evaluated point.
         if (lx[lx.Count - 1] != v.X || ly[ly.Count - 1] != v.Y) 
         {
-            lx.Add((double)v.X);
-            ly.Add((double)v.Y);
+            lx.Add(v.X);
+            ly.Add(v.Y);
         }
         return new tXsYs { xs= lx, ys= ly };
     }
